ReportAbuseButton can start the wrong report while it waits for the server's abuse category. Pressing it again before the answer arrives sends a second request, so one complaint turns into two reports. If the button is given another player's id in the meantime, the late answer still starts a report, which then probably goes against the new player. One wait should lead to at most one report, and an answer for an earlier player should start none. The button must work at once for the new player, and click tracking should still count every press.

A press on this button does not report anyone directly. It puts playerZid into a request, asks the server for the abuse category, and leaves the rest to a success handler and a failure handler. As the header comment says, both answers lead to InitiateReportAbuseRequest, with the category on success and without it otherwise. There is therefore a gap between press and report, and nothing in the class records that a request is under way.

The first consequence is duplication. OnPress only filters out the release, so every further press during the gap builds another request with the same id. Take playerZid "1001" and two quick presses. Under the present lines two requests go out, two answers come back, and InitiateReportAbuseRequest runs twice for one complaint. An impatient user on a slow connection can easily do this, because nothing here tells the button that it is already waiting.

The second consequence is worse. The zid setter simply overwrites playerZid, and the handlers are plain method groups that know nothing about the player they were started for. InitiateReportAbuseRequest receives no id, so it probably reads playerZid when it runs. If I press for "1001" and the button is set to "2002" before the answer arrives, the category fetched for "1001" starts a report that most likely names "2002". The private chat window popup holds one of these buttons as a serialized field, so reusing the same instance for several conversations is plausible.

Both problems come from the same missing fact: which request, if any, may still start a report. I will keep that in one field, openCategoryRequest, which holds the request dictionary of the current wait or null. A press that finds it set returns without asking again. Setting a different id clears it, and an answer is passed on only if its own request is still the one in the field. For the two presses on "1001", the second one now stops at the check and a single report follows. For the switch to "2002", the late answer finds the field empty and starts nothing.

A boolean would be the obvious smaller choice, but it cannot tell two answers apart. Suppose the user presses for "1001", the button moves to "2002", and the user presses again. With only a flag, the answer for "1001" would find the flag set by the second press and be accepted for "2002". Comparing the stored id with playerZid has a similar hole when the button goes from "1001" to "2002" and back to "1001", since two answers for the same id could then both pass. Comparing the request object covers both cases, because every accepted press creates a new one. I use object.ReferenceEquals so that it is clear that identity is meant and not equal contents.

For a late answer I also consider sending the report for the original player anyway. That would mean giving InitiateReportAbuseRequest an id, or putting the old one back into playerZid for the duration of the call, and the latter breaks as soon as the method reads the field later. Dropping the answer is the safer outcome: a missing report can be started again with another press, whereas a report against the wrong person affects someone who did nothing.

The check belongs in the two delegates that OnPress hands to MakeAjaxRequest, not in the handlers themselves. The handlers then stay concerned only with what an answer means, and either of them can still be called without having to prove again that its request is current. The delegates capture the request, so the dictionary has to be created before them. The field is set before MakeAjaxRequest is called, so an answer delivered during that call would still be matched and would not leave the field set afterwards.

Some details of the setter and the tracking matter. Assigning the same id again, for example when a profile is refreshed, must not clear the wait, or a second press would be let through once more; that is why the setter compares values first. A null id needs no special treatment, since the comparison works for it and the request still carries playerZid as it is set. The new check comes after the tracking block, so an ignored press still counts as a click exactly as it does today.

The approach relies on every request ending in one of the two handlers. If a request could end silently, the button would ignore presses for that player until the id changes. RequestHandler probably reports timeouts through the failure handler, but that still has to be checked. Once an answer has been accepted, the field is null again before the report begins, so a later press starts a fresh request as it does now.

Tests should hold back the answers and release them by hand. Two presses on "1001" should produce one request and one report, for a success and for a failure alike. A press on "1001", a change to "2002" and then the answer should produce no report, while a press on "2002" before that answer should produce exactly one. The path back to "1001" with a second press should also give one report, and setting "1001" again during the wait should leave the first answer valid.

@@ -1,8 +1,9 @@
 /*
  * Starts an abuse report for one player on press. The id comes from zid or a profile dictionary. A
  * press first asks the server for that player's abuse category. Either answer leads to
- * InitiateReportAbuseRequest: with the category on success, and without it otherwise. Press
- * tracking is switched on through trackPress.
+ * InitiateReportAbuseRequest: with the category on success, and without it otherwise. Only one
+ * category request is open at a time, and its answer is ignored once the button has been given
+ * another player. Press tracking is switched on through trackPress.
  */
 using Wellezo.Casino.Platform;
 using Wellezo.Casino.Network;
@@ -25,12 +26,23 @@
         private string playerZid;
 
         /// <summary>
+        /// The category request whose answer may still start a report, or null if there is none
+        /// </summary>
+        private CheckableDictionary openCategoryRequest;
+
+        /// <summary>
         /// Id for the player we're reporting abuse for
         /// </summary>
         public string zid
         {
             set
             {
+                // An answer for the previous player must not start a report for the new one.
+                if (value != playerZid)
+                {
+                    openCategoryRequest = null;
+                }
+
                 playerZid = value;
             }
         }
@@ -43,12 +55,13 @@
 
         public void OnPress(bool isDown)
         {
-            // Only the press, not the release, starts a request.
+            // Only the press, not the release, can start a request.
             if (!isDown)
             {
                 return;
             }
 
+            // Every press counts as a click, even one that starts no request.
             if (trackPress)
             {
                 Service.Get<ZTrackTracker>().TrackEvent(
@@ -61,14 +74,51 @@
                     StaticEvents.Lobby.Genus.Click);
             }
 
-            RequestHandler.AjaxSucceededHandler successHandler = HandleSuccessfulGetAbuseCategoryRequest;
-            RequestHandler.AjaxFailedHandler failHandler = HandleFailedGetAbuseCategoryRequest;
+            // The open request already leads to a report for this player.
+            if (openCategoryRequest != null)
+            {
+                return;
+            }
+
             CheckableDictionary request = new CheckableDictionary();
             // playerZid is sent as set; if no id was ever set, it is null.
             request.Add(ProfileStrings.PlayerIdKey, playerZid);
 
+            RequestHandler.AjaxSucceededHandler successHandler = response =>
+            {
+                if (CloseCategoryRequest(request))
+                {
+                    HandleSuccessfulGetAbuseCategoryRequest(response);
+                }
+            };
+            RequestHandler.AjaxFailedHandler failHandler = response =>
+            {
+                if (CloseCategoryRequest(request))
+                {
+                    HandleFailedGetAbuseCategoryRequest(response);
+                }
+            };
+
+            // Set before the call, so that an answer arriving during the call is matched as well.
+            openCategoryRequest = request;
+
             RequestHandler.MakeAjaxRequest(
                     ProfileStrings.AbuseCategoryActionKey, request, successHandler, failHandler);
+        }
+
+        /// <summary>
+        /// Closes the given request if it is still the open one
+        /// </summary>
+        /// <returns>False if the answer to the request must be ignored</returns>
+        private bool CloseCategoryRequest(CheckableDictionary request)
+        {
+            if (!object.ReferenceEquals(request, openCategoryRequest))
+            {
+                return false;
+            }
+
+            openCategoryRequest = null;
+            return true;
         }
 
         private void HandleFailedGetAbuseCategoryRequest(AjaxResponse response)
